Processes launched through the process service are a black box once they start. Whatever they print goes straight to the host's own console, unlabelled and mixed with the service's output, or is lost entirely when the host runs without a console. When a child process dies, nothing records that it exited or with what code. Output from processes started by the service should reach the application log, tagged with the program name and process id. The exit code should be logged when the process ends, so crashes and failed startups can be diagnosed from the log alone.

Run builds a ProcessStartInfo with only FileName, Arguments, CreateNoWindow and ErrorDialog set, then starts it, sets EnableRaisingEvents and wraps it in a ProcessWrap. Nothing is redirected, so the child inherits the host's standard output and error handles. Whatever it prints lands on the host's console with no indication of which child wrote it. Under a service host with no console it probably goes nowhere. The only log lines the service writes for a launched process are about starting it and, later, about stopping it. A child that exits by itself, say with a bad argument or a crash, leaves no trace at all.

I want two things. Every line a child writes should become a log entry that names the program and its pid. When the child ends, a single entry should record the exit code. Both belong in Run, because that is the only place the service owns the process from the moment it starts. Processes that GetProcesses wraps come from enumerating every running process, not from Run, and their streams cannot be attached to after the fact.

Capturing output requires UseShellExecute to be false, which is already the default on modern .NET. I still set it explicitly next to RedirectStandardOutput and RedirectStandardError, because redirection throws if shell execute is on. Stating it keeps the start info self-explanatory. ErrorDialog = false stays as it is; it only matters with shell execute.

Redirecting without reading is the classic deadlock: the child fills the pipe buffer and blocks on its next write. So the streams must be drained for the whole life of the process, and asynchronous line reading is the natural fit. Synchronous ReadToEnd would block Run, which has to return the wrapper right away. I put the wiring in one private helper, ForwardOutput, called from Run right after Process.Start succeeds. It attaches OutputDataReceived and ErrorDataReceived handlers first and then calls BeginOutputReadLine and BeginErrorReadLine, so no early line is raised before a handler exists. Both events end with a null Data, which marks end of stream. I skip that instead of logging an empty line.

The exit entry comes from an Exited handler. I register it inside ForwardOutput and move the call ahead of process.EnableRaisingEvents = true. If the child has already exited by the time events are enabled, the event is raised at that point, and a handler added afterwards would probably miss it. The handler reads process.ExitCode, and that can fail. Stop disposes the Process right after WaitForExit succeeds, so the Exited callback can race with Dispose. In that case ExitCode throws InvalidOperationException, and the handler must not throw on a thread-pool thread. I catch that one case and log that the process exited without a code, rather than swallowing every exception.

For levels, stdout goes to Debug, because chatty children would otherwise flood the log at the default level. Stderr goes to Information. Many tools write progress to stderr, so Warning would cry wolf, but stderr is still where a startup failure usually explains itself. The exit entry is Information, like the existing "Successfully stopped process" entry. The name in each entry is Path.GetFileName(executablePath), and the pid is read once after Start, where Process.Id is already known. Both are captured in locals, so the callbacks don't touch the Process object for them after it may have been disposed.

Here is an example. Run("/opt/tools/worker", "--port 5000") starts pid 4321. The child prints "listening on 5000" to stdout, then "config missing" to stderr, and exits with code 3. Today the first two lines appear raw on the host's console, or nowhere, and the log holds only the "Run Process" debug line. With the change, the log gets a Debug entry "[worker:4321] listening on 5000" and an Information entry "[worker:4321] stderr: config missing". It then gets an Information entry "Process exited: worker, pid: 4321, exit code: 3". If Stop kills the same process and disposes it before the handler reads the code, the last entry instead says the process exited and its exit code was unavailable.

Some things stay as they are. The retry loop, the null-process branch and the returned ProcessWrap are untouched. ProcessWrap.Exited still forwards to the same Process.Exited event, so callers' own handlers keep firing alongside the new one. Disposing the Process still releases the redirected streams along with the handle, so Stop and the Dispose calls in the bulk-stop methods need no change. The ProcessService registration as a singleton is unaffected, since the helper uses only the injected logger. There is one visible difference for an operator: a child's output no longer appears on the host console, only in the log. That is the point of the change. It also means a child that checks whether it writes to a terminal may now see a pipe.

One edge is the catch in Run. ForwardOutput runs inside the try, so an exception there would trigger a retry even though a process was started. The calls involved only throw if the streams were not redirected or reading was already begun. Neither can happen on a freshly started process with this start info, so I keep the helper inside the existing try instead of adding special handling.

A test should start a small script that writes several lines to stdout and stderr and exits with a known code. It should assert that the logger receives each line at the expected level, tagged with the script name and pid, followed by one exit entry carrying that code. A second test should have the child write well over a pipe buffer's worth of output before exiting, and check that Run's process still exits promptly, proving the streams are drained. A third should call Stop immediately after Run and check that no exception escapes the Exited callback.

@@ -11,7 +11,12 @@
             FileName = executablePath,
             Arguments = arguments,
             CreateNoWindow = true,
-            ErrorDialog = false
+            ErrorDialog = false,
+            // Output is captured and forwarded to the log instead of leaking onto this service's
+            // console unlabelled, or being lost when there is no console at all.
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
 
         Exception lastError = null!;
@@ -32,6 +37,9 @@
                     continue;
                 }
 
+                // Handlers go on before raising events is enabled, so an already exited child
+                // still gets its exit logged.
+                ForwardOutput(process, executablePath);
                 process.EnableRaisingEvents = true;
 
                 return new ProcessWrap(process);
@@ -47,6 +55,43 @@
         logger.LogError(lastError, "Exhausted all {Attempts} attempts running process: {Process}",
             4, executablePath);
         return null!;
+    }
+
+    private void ForwardOutput(Process process, string executablePath)
+    {
+        var name = Path.GetFileName(executablePath);
+        var pid = process.Id;
+
+        process.OutputDataReceived += (_, e) =>
+        {
+            // A null line marks the end of the stream.
+            if (e.Data is not null)
+                logger.LogDebug("[{Process}:{Pid}] {Line}", name, pid, e.Data);
+        };
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null)
+                logger.LogInformation("[{Process}:{Pid}] stderr: {Line}", name, pid, e.Data);
+        };
+        process.Exited += (_, _) =>
+        {
+            try
+            {
+                logger.LogInformation("Process exited: {Process}, pid: {Pid}, exit code: {ExitCode}",
+                    name, pid, process.ExitCode);
+            }
+            catch (InvalidOperationException)
+            {
+                // Stop() may already have disposed the process, taking the exit code with it.
+                logger.LogInformation("Process exited: {Process}, pid: {Pid}, exit code unavailable",
+                    name, pid);
+            }
+        };
+
+        // Drained asynchronously for the whole life of the process, so a chatty child never
+        // blocks on a full pipe.
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     private static string Describe(Exception e) =>
